The event provider test covers only one handler per event. It never checks what happens when two handlers are attached to the same event, or when one delegate is added twice. It also never checks that the provider looks up the connection point once rather than once per handler. A mix-up in which cookie is unadvised, or a second lookup for each subscription, would go unnoticed. The tests should pin down this behaviour: one lookup per provider, one sink per subscription, and each removal unadvising exactly one matching sink while the others keep firing.

The fake in this test is both the connection point container and the connection point. It records the interface GUID that FindConnectionPoint is asked for in m_AskedFor. It gives out cookies counting up from 100 and keeps every advised sink in m_Sinks. It logs unadvised cookies in m_Unadvised and fires a call on every stored sink. The single test adds one Registration handler and one Transference handler. It checks that both got cookies 100 and 101 and that firing reaches only the matching handler. It also checks that removing a never-added delegate unadvises nothing, and that removing onRegistration unadvises cookie 100.

That leaves real gaps in the provider's job. Nothing shows how many times FindConnectionPoint is called: m_AskedFor keeps only the last GUID, so five lookups look the same as one. Nothing attaches two handlers to the same event, so the test cannot tell whether removal picks the sink of the delegate being removed or just the first sink for that event. Nothing adds the same delegate instance twice, which is the case where the provider has to decide how many sinks one removal takes down.

For the lookup count, a plain int m_Lookups field in the fake is enough, incremented in FindConnectionPoint next to the m_AskedFor assignment. I could instead turn m_AskedFor into a list of GUIDs. That would change the type of a field the existing assertion compares against typeof(__SoftLock).GUID and loosen that assertion's shape. A counter sits beside the existing field and leaves the GUID check exactly as it is. The existing test then also asserts that m_Lookups is 1 after its two additions. Under today's lines, a provider that looked up the point per handler would pass. Under the new lines it fails with 2.

The second case is a new fact that adds one Registration handler and then two distinct Transference delegates, onFirst and onSecond. The cookies come out as 100, 101 and 102, and the key order is reliable because the fake's dictionary has seen no removals at that point. Firing Transference once gives first = 1 and second = 1. Registration stays at 0, which checks again that a sink ignores events it has no handler for. Removing onSecond must unadvise 102, the cookie of the sink holding that delegate, not 101. The next Transference fire then gives first = 2 and second = 1. Removing onFirst adds 101, so m_Unadvised reads 102 then 101. After that, Transference fires change nothing, and a Registration fire still raises registrations to 1 through the sink at 100.

Why keep the Registration handler attached for the whole test? When the last sink goes away, the provider probably releases its connection point. If it does so through the runtime's COM release call, that would probably reject the fake, which is a managed object. Keeping one unrelated subscription alive keeps both new tests on the path the existing test already takes, where the sink list never empties. It also gives a positive check that the survivor still fires after its neighbours are gone.

The third case adds the same onRegistration instance twice, plus a Transference handler. Registration and Transference use handler types that the existing test already names. The provider should advise twice, giving cookies 101 and 102 after the Transference sink at 100. One Registration fire then gives registrations = 2. One removal of onRegistration must unadvise exactly one cookie. I assert Assert.Single on m_Unadvised and that the cookie is one of 101 or 102, but not which one. Both sinks hold equal delegates, and which one goes first is a detail of the provider's search order that I don't want to fix in place. After the removal, one Registration fire moves the count from 2 to 3, not to 4, and Transference still reaches its handler once.

A single multicast delegate was another option: adding a combined delegate and removing one part. It tests delegate combination more than the provider's sink bookkeeping, and its expected result depends on how the provider compares delegates. It is a weaker fit than two separate subscriptions.

The header comment describes the test as adding two handlers and asserting that removal unadvises only the cookie of an added handler. That is still true but no longer complete, so I extend it. It should mention that the fake counts lookups, and that the new cases cover two handlers on one event and one delegate added twice. The fake's own comments stay accurate. The cookie comment still says the first two Advise calls get 100 and 101, and that holds in every test, since the third simply gets 102.

All existing assertions stay. The only change to the existing fact is one extra Assert.Equal on m_Lookups, placed right after the GUID check. Nothing outside the test class depends on the fake. Its new field is public like its neighbours, so the tests read it directly, in the same style as m_Sinks and m_Unadvised.

What these tests pin down, in short: one connection point lookup per provider, whatever the number of handlers; a fresh cookie for every subscription, even a repeated one; a removal that unadvises the sink of the delegate passed in and no other; and firing after removal that reaches exactly the sinks still advised.

@@ -4,7 +4,9 @@
  * requested, gives each advised sink a cookie counting up from 100, and fires calls on every
  * stored sink. The test adds two handlers, fires events, then removes handlers. It asserts that
  * only matching handlers run and that removal unadvises only the cookie of a handler that was
- * actually added.
+ * actually added. The fake also counts connection point lookups. Further cases attach two handlers
+ * to one event and add one delegate twice, and check that each removal unadvises exactly one
+ * matching sink while the others keep firing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,14 @@
             public readonly Dictionary<int, object> m_Sinks = new Dictionary<int, object>();
             public readonly List<int> m_Unadvised = new List<int>();
             public Guid m_AskedFor;
+            public int m_Lookups;
             /// <summary>
             /// The first Advise gets cookie 100 and the second gets 101, which is what the test
             /// asserts after adding two handlers.
             /// </summary>
             private int m_NextCookie = 100;
 
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { m_AskedFor = riid; ppCP = this; }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { m_AskedFor = riid; m_Lookups++; ppCP = this; }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = m_NextCookie++; m_Sinks.Add(pdwCookie, pUnkSink); }
             public void Unadvise(int dwCookie) { m_Unadvised.Add(dwCookie); m_Sinks.Remove(dwCookie); }
@@ -67,6 +70,7 @@
             events.Transference += onTransference;
 
             Assert.Equal(typeof(__SoftLock).GUID, component.m_AskedFor);
+            Assert.Equal(1, component.m_Lookups);
             Assert.Equal(new[] { 100, 101 }, component.m_Sinks.Keys);
             component.Fire(sink => sink.Registration());
             component.Fire(sink => sink.Transference());
@@ -92,5 +96,67 @@
             Assert.Equal(1, registrations);
             Assert.Equal(3, transferences);
         }
+
+        [Fact]
+        public void TwoHandlersForOneEventAreUnadvisedByTheirOwnCookie()
+        {
+            FakeConnectionPoint component = new FakeConnectionPoint();
+            __SoftLock_Event events = new __SoftLock_EventProvider(component);
+            int first = 0, second = 0, registrations = 0;
+            __SoftLock_TransferenceEventHandler onFirst = () => first++;
+            __SoftLock_TransferenceEventHandler onSecond = () => second++;
+            // The Registration handler stays added for the whole test, so the provider always
+            // keeps at least one sink.
+            events.Registration += () => registrations++;
+            events.Transference += onFirst;
+            events.Transference += onSecond;
+
+            Assert.Equal(1, component.m_Lookups);
+            Assert.Equal(new[] { 100, 101, 102 }, component.m_Sinks.Keys);
+            component.Fire(sink => sink.Transference());
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.Equal(0, registrations);
+
+            // Removing the second handler unadvises its own cookie 102, not the first one's 101.
+            events.Transference -= onSecond;
+            Assert.Equal(new[] { 102 }, component.m_Unadvised);
+            component.Fire(sink => sink.Transference());
+            Assert.Equal(2, first);
+            Assert.Equal(1, second);
+
+            events.Transference -= onFirst;
+            Assert.Equal(new[] { 102, 101 }, component.m_Unadvised);
+            component.Fire(sink => sink.Transference());
+            component.Fire(sink => sink.Registration());
+            Assert.Equal(2, first);
+            Assert.Equal(1, registrations);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceIsUnadvisedOneSinkAtATime()
+        {
+            FakeConnectionPoint component = new FakeConnectionPoint();
+            __SoftLock_Event events = new __SoftLock_EventProvider(component);
+            int registrations = 0, transferences = 0;
+            __SoftLock_RegistrationEventHandler onRegistration = () => registrations++;
+            events.Transference += () => transferences++;
+            events.Registration += onRegistration;
+            events.Registration += onRegistration;
+
+            Assert.Equal(1, component.m_Lookups);
+            Assert.Equal(new[] { 100, 101, 102 }, component.m_Sinks.Keys);
+            component.Fire(sink => sink.Registration());
+            Assert.Equal(2, registrations);
+
+            // One removal takes down one of the two Registration sinks and leaves the other.
+            events.Registration -= onRegistration;
+            Assert.Single(component.m_Unadvised);
+            Assert.Contains(component.m_Unadvised[0], new[] { 101, 102 });
+            component.Fire(sink => sink.Registration());
+            component.Fire(sink => sink.Transference());
+            Assert.Equal(3, registrations);
+            Assert.Equal(1, transferences);
+        }
     }
 }
